When we start a firmware update, the drive's answer repeats a slot, but the execute-firmware-update message only stores that slot. An answer for another slot looks as good as the right one. If the message object is reused and the next answer is missing or cut short, the answer slot of the previous exchange is still there and looks current.

Callers should be able to tell whether the slot last sent was confirmed, whether a different slot was answered, or whether no complete answer has arrived yet. Existing properties, bytes on the wire and exceptions must stay as they are.

The message has two halves that never meet. GetContentBytes writes Slot as two bytes, and ParseMessageContent reads a return code and then AnswerSlot from the response. Nothing compares the two slots. The drive sends back the slot it acted on, and for a firmware update that is the one piece of information that shows whether the request and the answer belong together. Today it is stored and left for each caller to interpret.

A caller could compare AnswerSlot with Slot itself, but that comparison is less reliable than it looks. Slot has a public setter, so its value when the caller looks may differ from the value that went out. AnswerSlot is a plain ushort, so its default 0 cannot be told apart from a real answer for slot 0. The present comment says it is only meaningful after ParseMessageContent has run, yet the object offers no way to ask whether that has happened.

Take a message that is written with Slot 1 and receives the bytes 00 00 02 00. Under the present lines ReturnCode becomes the MethodReturnCode with value 0, AnswerSlot becomes 2, and parsing ends without complaint. With the new lines those two values are exactly the same, but SlotConfirmation is DifferentSlot and RequestedSlot is 1. A caller then has both numbers it needs for a useful message to the user.

The second case is reuse. Suppose the first exchange asks for slot 1 and is answered for slot 1, then Slot is set to 2, the message is written again, and the response holds only the two bytes 00 00. Today ReturnCode is assigned, the second ReadUInt16 throws EndOfStreamException, and AnswerSlot still holds 1 from the earlier exchange. After the change the same exception comes out and AnswerSlot still holds 1, but SlotConfirmation is NotAnswered and RequestedSlot is 2, so the old value can no longer pass for a current one.

I want three states rather than a boolean. A single flag would be false both when the wrong slot was answered and when nothing complete was received, and a caller should react differently to those: the first means something may be running on a slot nobody asked for, the second means the outcome is unknown. A nested enum keeps the name tied to this message, and putting NotAnswered first makes it the default for a fresh instance without any constructor work.

Throwing from ParseMessageContent on a mismatch is the obvious alternative, and I decide against it. SynchronousBinaryClient casts the result of SendAndReceiveMessage to ExecuteFirmwareUpdateMessage and probably reads the return code from it, so a new exception would take that result away from a caller that gets it today. Whether a different slot is fatal is also a decision for the caller. For the same reason I keep ReturnCode assigned before the slot is read, because a caller that catches the EndOfStreamException can still look at it.

The comparison has to use the slot that was really sent, so GetContentBytes remembers it in a nullable field. RequestedSlot returns that value, or Slot if this instance was never written. The fallback matters because the object that parses the response may not be the one that was serialised; I have not established which it is, and the cast in the client would work either way. In that case the comparison is only as good as the Slot the parsing instance was constructed with, which is worth checking in the messenger code.

The state goes back to NotAnswered in two places. Writing the content starts a new exchange, so a timeout before any response must not leave an old Confirmed behind. Parsing also resets it first, so a truncated second response on the same instance cannot keep the result of an earlier one. One assumption remains to be checked: Message should call GetContentBytes only in order to send. Several calls before the answer are harmless, but a call afterwards, for example for tracing, would reset the state.

I leave AnswerSlot itself alone when a new exchange starts. Clearing it to 0 would change what existing code reads, and 0 would still be a possible slot number. Its comment does need correcting, though, because it should say that the value survives until the next complete answer and that SlotConfirmation is the thing to check first. The setters of Slot and AnswerSlot stay public, and CmmtAsExecuteFirmwareUpdateMessage inherits the new members without having to implement anything.

Tests should pin down a fresh message being NotAnswered, a matching answer giving Confirmed, and the 1 versus 2 example giving DifferentSlot with ReturnCode and AnswerSlot still filled. They should also cover Slot being changed between writing and parsing, where the slot that was written has to win, and the reuse case with a two-byte response, where EndOfStreamException must still escape and the state must be NotAnswered. A last check that the written content is still just the two bytes of Slot guards the protocol.

@@ -15,9 +15,34 @@
 {
     /// <summary>
     /// Abstract base class for BIN 1.0 messages which start a firmware update for a slot.
+    /// The answer repeats a slot; <see cref="SlotConfirmation"/> tells whether it is the slot
+    /// which was sent.
     /// </summary>
     public abstract class ExecuteFirmwareUpdateMessage : Message, IExecuteFirmwareUpdateMessage
     {
+        /// <summary>
+        /// Describes how the slot in the answer relates to the slot which was sent.
+        /// </summary>
+        public enum SlotConfirmationState
+        {
+            /// <summary>
+            /// No complete answer has been parsed for the current request.
+            /// </summary>
+            NotAnswered,
+
+            /// <summary>
+            /// The answer names the requested slot.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The answer is complete, but names another slot than the requested one.
+            /// </summary>
+            DifferentSlot
+        }
+
+        // The slot as it was last written; null as long as this instance has not been written.
+        private ushort? _sentSlot;
 
         /// <summary>
         /// Not supported for this message until the DriveInterface supports that.
@@ -56,18 +81,38 @@
 
         public override uint BlockCount { get { return 1; } }
 
+        /// <summary>
+        /// The slot to update. A change after sending only affects the next request.
+        /// </summary>
         public ushort Slot { get; set; }
+
         /// <summary>
-        /// Set from the response; it is only meaningful after ParseMessageContent has run.
+        /// Set from the response. The value stays until the next complete answer is parsed, so
+        /// check <see cref="SlotConfirmation"/> before relying on it.
         /// </summary>
         public ushort AnswerSlot { get; set; }
 
         /// <summary>
-        /// Uses the given byte array to build the method return code response.
+        /// The slot the answer is compared with: the one last written, or <see cref="Slot"/> if
+        /// this instance has not been written.
+        /// </summary>
+        public ushort RequestedSlot => _sentSlot ?? Slot;
+
+        /// <summary>
+        /// Tells whether the current request was answered, and for which slot.
+        /// </summary>
+        public SlotConfirmationState SlotConfirmation { get; private set; }
+
+        /// <summary>
+        /// Uses the given byte array to build the method return code response and compares the
+        /// answered slot with the requested one. A different slot is reported, not thrown.
         /// </summary>
         /// <param name="messageContentResponse">The byte array containing the ReturnCode.</param>
         protected override void ParseMessageContent(byte[] messageContentResponse)
         {
+            // A response which is too short must not keep the result of an earlier one.
+            SlotConfirmation = SlotConfirmationState.NotAnswered;
+
             using (var memoryStream = new MemoryStream(messageContentResponse))
             {
                 var reader = new BinaryReader(memoryStream, Encoding.UTF8);
@@ -77,11 +122,18 @@
 
                 ReturnCode = (MethodReturnCode)returnCode;
                 AnswerSlot = reader.ReadUInt16();
+                SlotConfirmation = AnswerSlot == RequestedSlot
+                    ? SlotConfirmationState.Confirmed
+                    : SlotConfirmationState.DifferentSlot;
             }
         }
 
         protected override void GetContentBytes(BinaryWriter writer)
         {
+            // Writing starts a new request, so an earlier answer no longer counts.
+            _sentSlot = this.Slot;
+            SlotConfirmation = SlotConfirmationState.NotAnswered;
+
             // Writes the slot as a little-endian ushort, the 2 bytes declared in
             // MessageContentLength.
             writer.Write(this.Slot);
